Reports whose validation result is stored without a visual Excel file have no usable data point list or XBRL export path. Both locations take the report's name from the visual Excel file alone: with no such path, asking for either one fails, and with an empty path every report in a directory gets the same nameless file. Entries like these should get proper export paths too, named after the report as their validation JSON identifies it. Entries that do have a visual Excel path must keep exactly the paths they have today.

The two export paths, DPLExcelResultPath and XBRLResultPath, are assembled from two stored values. The directory comes from ValidationResultJSONPath, and the file name comes from VisualExcelResultPath with _visualexcel removed and a fixed ending appended. The visual Excel file therefore contributes nothing but the report's name, yet neither path can be formed without it. A report that has been validated but has no visual Excel output is a reasonable state for an entry, and it is the state I want to support.

With VisualExcelResultPath null, Path.GetFileNameWithoutExtension returns null and the Replace call on it throws a NullReferenceException. A freshly constructed entity starts out that way, and the manager does create it with the parameterless constructor; a NULL column probably leaves the property null as well, though I still have to check how the filling code treats it. An empty string is worse in a quiet way: nothing throws, the name part is empty, and the result is just the ending, so two reports that share a directory would point at one file.

Take a validation JSON at /r/abc_validation.json. With abc_visualexcel.xlsx as the visual Excel file, the present lines give /r/abc_datapointlist.xlsx and /r/abc_xbrlExport.xbrl, and the new ones give the same. With an empty visual Excel path, the present lines give /r/_datapointlist.xlsx and /r/_xbrlExport.xbrl; with null they throw. The new lines give /r/abc_datapointlist.xlsx and /r/abc_xbrlExport.xbrl in both cases.

The validation JSON is the natural second source because both getters already depend on it for the directory, so using it for the name adds no new requirement. Returning null for a missing visual Excel file would be simpler, but it would only move the problem to the callers and still leave the report without an export location. Using the entry's ID would be unique, but it would break the naming pattern, and the path would change as soon as a visual Excel file was stored. Taking the name from the JSON in every case is tempting too, but it could shift paths of existing entries if the two stored names ever differ, so the visual Excel name keeps precedence.

The two getters repeat the same expression with different endings, so I put the rule into one private method, GetExportPath, which takes the ending. Writing the fallback twice would invite the two exports to drift apart. The method stays private because nobody outside needs it, and the public properties keep their names and types. The two name endings become constants at the top of the class, which keeps the stripping rules next to each other.

For the visual Excel name I keep Replace as it is, including the fact that it removes every occurrence, since files may already exist under those names. For the JSON name I remove _validation only where it ends the name, with an ordinal comparison. A report called my_validation_run stored as my_validation_run_validation.json then yields my_validation_run, which matches what its visual Excel name would give. A JSON name without that ending is used whole, which is still specific to the report.

A missing validation JSON path remains an error, because there is then no directory to build in. With a visual Excel path set, Path.Combine still rejects the null directory; with both null, the access to the null name still throws. I do not want to invent a location there. One thing to check is whether the code that writes the exports can work without a visual Excel file; this class only supplies the path.

Tests should pin both properties for a stored visual Excel path, for null and for an empty string, and confirm that all three agree for the abc example. A name containing _validation in the middle should keep that part, and a JSON without the ending should use its full name. The header comment also needs a sentence, because it should tell a reader which of the two stored paths the exports really need.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the EntitiesInfo view: the stored container and result file paths, plus paths
  * derived from them by naming rules. The setters are internal and are filled by reflection through
- * ColumnName; Deletable marks the files removed together with the entry.
+ * ColumnName; Deletable marks the files removed together with the entry. The export paths need the
+ * validation JSON path; the visual Excel path is optional for them.
  */
 namespace VELMELIN.Particles.WebAPI.Services.ContainerManagementService.ReportStorage;
 
@@ -15,6 +16,13 @@
 
 public sealed class ReportStorageEntity : IReportStorageEntity
 {
+    #region constants
+
+    private const string VisualExcelSuffix = "_visualexcel";
+    private const string ValidationSuffix = "_validation";
+
+    #endregion
+
     #region properties
 
     [ColumnName("ID", typeof(long))]
@@ -63,11 +71,9 @@
     {
         get
         {
-            // Strips _visualexcel from the visual Excel file name and places the result in the
-            // validation JSON's directory, e.g. abc_visualexcel.xlsx gives abc_datapointlist.xlsx;
-            // both stored paths are built under the same result directory.
-            string fileName = Path.GetFileNameWithoutExtension(VisualExcelResultPath).Replace("_visualexcel", string.Empty) + "_datapointlist.xlsx";
-            return Path.Combine(Path.GetDirectoryName(ValidationResultJSONPath), fileName);
+            // E.g. abc_visualexcel.xlsx gives abc_datapointlist.xlsx; without a visual Excel file,
+            // abc_validation.json gives the same name.
+            return GetExportPath("_datapointlist.xlsx");
         }
     }
 
@@ -77,9 +83,34 @@
         {
             // Same rule as DPLExcelResultPath with an _xbrlExport.xbrl suffix, e.g.
             // abc_visualexcel.xlsx gives abc_xbrlExport.xbrl.
-            string fileName = Path.GetFileNameWithoutExtension(VisualExcelResultPath).Replace("_visualexcel", string.Empty) + "_xbrlExport.xbrl";
-            return Path.Combine(Path.GetDirectoryName(ValidationResultJSONPath), fileName);
+            return GetExportPath("_xbrlExport.xbrl");
         }
     }
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Builds an export path in the validation JSON's directory. The report name comes from the
+    /// visual Excel file or, when none is stored, from the validation JSON.
+    /// </summary>
+    private string GetExportPath(string suffix)
+    {
+        string reportName;
+        if (!string.IsNullOrEmpty(VisualExcelResultPath))
+        {
+            reportName = Path.GetFileNameWithoutExtension(VisualExcelResultPath).Replace(VisualExcelSuffix, string.Empty);
+        }
+        else
+        {
+            // Only the ending is cut off, since the report name itself may contain _validation.
+            reportName = Path.GetFileNameWithoutExtension(ValidationResultJSONPath);
+            if (reportName.EndsWith(ValidationSuffix, StringComparison.Ordinal))
+            {
+                reportName = reportName.Substring(0, reportName.Length - ValidationSuffix.Length);
+            }
+        }
+        return Path.Combine(Path.GetDirectoryName(ValidationResultJSONPath), reportName + suffix);
+    }
+    #endregion
 }
